The animated wait item in the toolbar keeps running when nobody can see it. It starts animating as soon as it is constructed, and hiding it does not stop it: every frame change still queues a repaint from a background thread, and that can collide with the toolbar's handle being destroyed. The animation should cost nothing while the item is not being painted, pick up at the frame where it paused, and do all its work on the UI thread. Frames should keep the durations stored in the image, with a floor of 50 ms. A still or missing image must keep working.

The item animates by registering FrameChangedHandler with ImageAnimator in its constructor, before it has a parent or has been painted once. From then on the only place that compares the animation state with Visible and Enabled is the paint path, through AnimateImage. Dispose is the other place that stops it.

That is the root of the trouble. An item that is hidden is most likely not painted, so the one check that would notice it is hidden does not run. The handler itself looks only at the parent: it must exist, not be disposing or disposed, and have a handle. None of that says anything about whether the item can be seen. A hidden wait image on a live toolbar therefore goes on queueing an invalidate for every frame, for as long as the toolbar lives.

The threading is the second weak point. As the existing comment says, frame changes arrive off the UI thread, so the handler tests IsHandleCreated and then calls BeginInvoke. Between those two steps the UI thread can destroy the handle, and BeginInvoke then throws on the animation thread, where nothing here catches it. Adding more conditions narrows that window but does not close it, because the state belongs to another thread.

The smallest repair would be to test Visible in the handler and call StopAnimate from there. I don't like it: it reads item state from the wrong thread, leaves the handle race alone, and still misses cases such as a toolbar scrolled out of view or sitting on a hidden page. Listing every way of being unseen is a losing game. What I actually want to know is whether the item is being painted, and OnPaint already tells me that.

So I let painting drive the animation. A paint draws the current frame and, if the item is visible and enabled, sets a Windows Forms timer for the next one. The tick stops the timer, moves to the next frame and invalidates the parent over Bounds. If that invalidate leads to a paint, the cycle continues; if it doesn't, nothing sets the timer again and the animation rests after at most one further tick. An item that comes back into view has to be painted to be seen, and that paint resumes it from the frame it had reached.

The timer is started from OnPaint, so its tick is raised by the same thread's message loop. That removes the need for BeginInvoke and for the handle checks: Control.Invalidate does nothing to a control without a handle, and no other thread is involved. I keep the null test on Parent, since an item can probably be taken off its toolbar while a tick is pending. Selecting frames and drawing the bitmap now happen on one thread too.

Giving up ImageAnimator means reading the frame durations myself. GDI+ exposes them as property 0x5100, an array of 32-bit values in hundredths of a second. A stored delay of 10 becomes 100 ms. A stored delay of 0 would be an invalid timer interval, so Math.Max lifts it to the 50 ms floor, and the same floor covers a property that is missing or shorter than the frame count. Reading this once in the constructor is enough, because the image never changes afterwards.

Take an eight-frame image at 100 ms per frame, hidden just after frame 3 is drawn. Under the present lines the handler keeps firing, around ten times a second, and each time a delegate goes into the toolbar's message queue. Under the new lines the pending tick selects frame 4 and invalidates once; no paint follows, and the timer stays stopped. When the item is shown again it draws frame 4 and carries on. At the end of the cycle, (7 + 1) % 8 gives 0, so it loops without end.

Several paints can land between two ticks, for instance when the mouse moves over neighbouring buttons. If each one restarted the timer, a busy toolbar could hold the image on a single frame. The early return when the requested state equals _frameTimer.Enabled prevents that: a frame already pending keeps its due time. When the item is painted while disabled, the same method stops the timer, so the picture holds still on the frame just drawn.

A still image needs care, because asking for frames along the time dimension is only meaningful for an animated one. ImageAnimator.CanAnimate answers that question, and for a still image the interval array stays empty and the timer is never set. A missing image returns early from the constructor as it does now, and OnPaint skips both drawing and scheduling. Keeping the scheduling inside that null test also matters after disposal: a late paint finds _waitImage null and cannot wake the timer again.

Dispose has to release the timer as well as the bitmap, and in that order, so that no tick can select a frame on a disposed image. Disposing a Windows Forms timer stops it, so it takes the place of the explicit stop. There is a side benefit for an item that is dropped without being disposed: the present handler stays registered with ImageAnimator, whereas a timer that is not running has nothing pending that refers back to the item.

Some differences are visible. The animation begins with the first paint instead of at construction, it pauses while unseen, and each interval counts from a paint, so a cycle may run slightly longer than the stored total. For a wait indicator that is fine. A test should pin that a hidden item stops invalidating its parent after at most one tick, that showing it resumes from the same frame, that repeated paints do not delay the next frame, that disabling freezes it, and that painting after disposal starts nothing. Whether the base class repaints when Enabled changes still has to be checked, though the present code leans on that just as much.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace GrapeCity.QuaveRen.Design.Controls
@@ -11,7 +12,13 @@
 	{
 		private bool _isDisposed;
 		private Bitmap _waitImage;
-		private bool _currentlyAnimating;
+		// The GDI+ property that holds the delay of each frame of an animated gif.
+		private const int FrameDelayPropertyId = 0x5100;
+		// The shortest time in milliseconds a frame is shown, also used when no delay is stored.
+		private const int MinimumFrameInterval = 50;
+		private readonly Timer _frameTimer = new Timer();
+		private int[] _frameIntervals = new int[0];
+		private int _currentFrame;
 
 		public ToolbarAnimatedImageItem()
 		{
@@ -20,30 +27,53 @@
 			if (_waitImage == null)
 				return;
 			Bounds = new Rectangle(0, 0, _waitImage.Width, _waitImage.Height);
-			ImageAnimator.Animate(_waitImage, FrameChangedHandler);
-			_currentlyAnimating = true;
+			_frameIntervals = ReadFrameIntervals(_waitImage);
+			_frameTimer.Tick += FrameChangedHandler;
 		}
 
 		private void FrameChangedHandler(object sender, EventArgs e)
 		{
-			// Frame changes arrive off the UI thread, so the repaint is marshalled with
-			// BeginInvoke, which needs a live parent with a created handle.
+			// Each tick shows one frame. The paint it asks for sets the timer for the next one,
+			// so an item that is not painted stops animating.
+			_frameTimer.Stop();
+			_currentFrame = (_currentFrame + 1) % _frameIntervals.Length;
+			_waitImage.SelectActiveFrame(FrameDimension.Time, _currentFrame);
+
 			var parent = Parent;
-			if (parent != null && !parent.Disposing && !parent.IsDisposed && parent.IsHandleCreated)
-				parent.BeginInvoke(new MethodInvoker(() => parent.Invalidate(Bounds)));
+			if (parent != null)
+				parent.Invalidate(Bounds);
+		}
+
+		/// <summary>
+		/// Reads how long each frame is shown, in milliseconds. Empty for a still image.
+		/// </summary>
+		private static int[] ReadFrameIntervals(Image image)
+		{
+			if (!ImageAnimator.CanAnimate(image))
+				return new int[0];
+
+			var intervals = new int[image.GetFrameCount(FrameDimension.Time)];
+			var delays = Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0
+				? image.GetPropertyItem(FrameDelayPropertyId).Value
+				: new byte[0];
+			for (var i = 0; i < intervals.Length; i++)
+			{
+				// The delays are stored as 32-bit counts of hundredths of a second.
+				var delay = (i + 1) * 4 <= delays.Length ? BitConverter.ToInt32(delays, i * 4) * 10 : 0;
+				intervals[i] = Math.Max(delay, MinimumFrameInterval);
+			}
+			return intervals;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
 
-			AnimateImage();
-
 			if (_waitImage != null)
 			{
-				// Advance to the frame that is due now before drawing.
-				ImageAnimator.UpdateFrames(_waitImage);
 				e.Graphics.DrawImage(_waitImage, Bounds);
+				// Only a painted item asks for its next frame.
+				AnimateImage();
 			}
 		}
 
@@ -61,22 +91,18 @@
 		/// </summary>
 		private void AnimateImage(bool animate)
 		{
-			// Skip when nothing changes, so the handler is not added twice or removed when it was
-			// never added.
-			if (animate == _currentlyAnimating) return;
+			// Skip when nothing changes, so that extra paints do not put off a frame that is
+			// already pending. A still image has no frames to wait for.
+			if (animate == _frameTimer.Enabled || _frameIntervals.Length == 0) return;
 
 			if (animate)
 			{
-				if (_waitImage != null)
-				{
-					ImageAnimator.Animate(_waitImage, FrameChangedHandler);
-					_currentlyAnimating = animate;
-				}
+				_frameTimer.Interval = _frameIntervals[_currentFrame];
+				_frameTimer.Start();
 			}
-			else if (_waitImage != null)
+			else
 			{
-				ImageAnimator.StopAnimate(_waitImage, FrameChangedHandler);
-				_currentlyAnimating = animate;
+				_frameTimer.Stop();
 			}
 		}
 
@@ -90,7 +116,7 @@
 				if (disposing)
 				{
 					// Stop the animation before the bitmap is disposed and released.
-					AnimateImage(false);
+					_frameTimer.Dispose();
 
 					if (_waitImage != null)
 					{
